When a setting is applied to a scene (section profile color, render mode, visibility, the display modes or hidden cut material) and one child throws, the children after it never receive the setting. The scene is left half updated. For visibility, the highlight and the visibility notification are skipped too, although some children have already changed.

Every child should receive the setting even if another one fails, and the highlight and notification should still follow a visibility change. The caller must still get the first error, with its own type, once all children have been reached; later errors need not be reported.

A scene does little with these settings itself. The section profile color, the render mode, the visibility, the three display settings and the cut material setting are all handed to the children by a plain foreach over Children, with one call per child. Someone who changes the scene expects one action on one thing, so the result should not depend on where in the list a troublesome child happens to sit.

That is what goes wrong today. None of these loops handles a failure, so the first child that throws ends the loop. Children before it have the new setting, children after it keep the old one, and nothing tries them again. The caller sees an exception but has no way to know how far the scene got, and the view can show a mixture that nobody asked for.

Take a scene with children A, B and C, where B throws an InvalidOperationException from SetDisplayPoints. With the present code, SetDisplayPoints(false, 0) turns points off for A, fails on B and never calls C, so C goes on showing its points. With the new code A, B and C are all called in that order, C turns its points off, and the same InvalidOperationException then reaches the caller.

Visibility is worse, because SetIsVisible has work to do after the loop. It sets the highlight when the scene is selected and then calls Graphics3DModel.OnVisibilityChanged. Both steps are skipped when any child throws, even the last one. The children are deliberately told to suppress their own events so that the scene speaks for them, so in that case probably no listener hears of the change at all.

Suppose the scene is selected and SetIsVisible(false, 0) is called, with A and B succeeding and C throwing. Today A and B are hidden, SetHighlightStyle(false) is never called and OnVisibilityChanged is never raised, so anything that follows that event is out of step with two of the three children. Afterwards the highlight is set with false, the notification is raised once for the scene, and C's exception still comes out of the call.

I want the rule in one place, since seven loops each carrying their own try and catch would drift apart sooner or later. A small private helper, PassToAll, takes the children and the call to make on each one. It goes through them in their existing order, remembers the first exception and rethrows it after the last child. Each loop then becomes a single line that says what it passes on.

The helper is generic over the child type and receives Children as an argument. The compiler infers the type from the collection, so I do not have to name the element type, and the lambdas can use exactly the members the loops use now. This relies on Children being a generic enumerable, which the existing loops with var strongly suggest, but the build has to confirm it.

Swallowing the errors would be simpler, and wrong: a caller that sees a failure today would suddenly see success. Collecting everything into an AggregateException would keep all the details, but a caller that catches a specific type would stop matching. Rethrowing the first failure keeps the type a caller gets today, since the first child to fail is the same child as before.

For the rethrow I use ExceptionDispatchInfo, not a throw of the stored exception object. Throwing the object again from the helper would reset its stack trace and hide which child call broke, and that is the very thing needed when tracking such a failure down. Capturing it in the catch block and calling Throw at the end keeps the original trace. It is part of the standard library and needs only a using directive.

The cost is that a second failure in the same pass is dropped. If B and C both throw, the caller hears only of B. Today C would not even have been called, so nothing that is reported now gets lost, but I note it in a comment so the next reader knows it is a choice. Adding a log call here would go beyond what this problem needs.

In SetIsVisible the highlight and the notification move into a finally block around the pass over the children. That keeps their order: children first, then the highlight, then the event. If the highlight or a listener throws while a child's failure is on its way out, the newer exception replaces the older one. I accept that, because a second layer of protection around those two steps would be hard to justify.

The scene still raises its event whatever the caller passes for suppressVisibilityChangedEvent. The existing comment describes that as intended, so I keep both the behaviour and the comment. I also do not try to roll back children that have already changed. Undoing them would need each child's earlier value, and another call into children that may be failing anyway. A child that fails halfway stays in whatever state it reached.

When no child fails, nothing should differ. Each child gets the same arguments in the same order, and an empty Children still makes no calls, with SetIsVisible going on to the highlight check and the event. An exception from walking the collection itself still ends the pass at once, because only the call on the child is guarded. The public signatures are untouched, so the code that creates a scene with new SceneItemModel(this), and the model compare code that disposes one, compiles as it does now.

Tests should use three children with the middle one throwing, and check for each of the seven settings that the third child receives the value and that the caller gets the middle child's exception. With two failing children, the first exception must win. For visibility, a test should make the last child throw and check that the notification is raised exactly once and that a selected scene has its highlight updated. A run without failures should confirm the order of calls and that no exception appears.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Media;
 using SpinFire.Graphics.Models.Annotations;
 using SpinFire.Graphics.Models.Views.AssemblyItemStates;
@@ -20,10 +23,7 @@
 			{
 				// Setting the color only passes the value to the children; the scene keeps no
 				// color of its own.
-				foreach (var child in Children)
-				{
-					child.SectionProfileColor = value;
-				}
+				PassToAll(Children, child => child.SectionProfileColor = value);
 			}
 		}
 
@@ -71,10 +71,7 @@
 		/// <param name="renderMode">Mode.</param>
 		public override void SetRenderMode(RenderMode renderMode)
 		{
-			foreach (var child in Children)
-			{
-				child.SetRenderMode(renderMode);
-			}
+			PassToAll(Children, child => child.SetRenderMode(renderMode));
 		}
 
 		/// <summary>
@@ -89,19 +86,24 @@
 		/// <param name="suppressVisibilityChangedEvent">Whether to chose to not raise the event, for example on initialization.</param>
 		public override void SetIsVisible(bool value, int viewIndex, bool applyState = true, bool updateStyle = true, bool applyStyle = true, GeometryData startupGeometryData = null, bool suppressVisibilityChangedEvent = false)
 		{
-			foreach (var child in Children)
+			try
 			{
 				// Each child is told to suppress its event, so that only one visibility change is
 				// raised, for the scene, whatever the caller passed.
-				child.SetIsVisible(value, viewIndex, applyState, updateStyle, applyStyle, startupGeometryData, true);
+				PassToAll(Children, child => child.SetIsVisible(value, viewIndex, applyState, updateStyle, applyStyle, startupGeometryData, true));
 			}
-			if (AssemblyItemViewModel.IsSelected)
+			finally
 			{
-				// The highlight follows the new visibility only while the scene is selected in the
-				// tree.
-				SetHighlightStyle(value);
+				// When a child fails, the others have still changed, so the highlight and the
+				// event must follow in that case too.
+				if (AssemblyItemViewModel.IsSelected)
+				{
+					// The highlight follows the new visibility only while the scene is selected in
+					// the tree.
+					SetHighlightStyle(value);
+				}
+				Graphics3DModel.OnVisibilityChanged(this);
 			}
-			Graphics3DModel.OnVisibilityChanged(this);
 		}
 
 		/// <summary>
@@ -113,10 +115,7 @@
 		/// <param name="applyStyle">Whether reapply the style.</param>
 		public override void SetDisplaySurfacesAndSolids(bool value, int viewIndex, bool applyState = true, bool applyStyle = true)
 		{
-			foreach (var child in Children)
-			{
-				child.SetDisplaySurfacesAndSolids(value, viewIndex, applyState, applyStyle);
-			}
+			PassToAll(Children, child => child.SetDisplaySurfacesAndSolids(value, viewIndex, applyState, applyStyle));
 		}
 
 		/// <summary>
@@ -128,10 +127,7 @@
 		/// <param name="applyStyle">Whether reapply the style.</param>
 		public override void SetDisplayCurveAndPolyWire(bool value, int viewIndex, bool applyState = true, bool applyStyle = true)
 		{
-			foreach (var child in Children)
-			{
-				child.SetDisplayCurveAndPolyWire(value, viewIndex, applyState, applyStyle);
-			}
+			PassToAll(Children, child => child.SetDisplayCurveAndPolyWire(value, viewIndex, applyState, applyStyle));
 		}
 
 		/// <summary>
@@ -143,10 +139,7 @@
 		/// <param name="applyStyle">Whether reapply the style.</param>
 		public override void SetDisplayPoints(bool value, int viewIndex, bool applyState = true, bool applyStyle = true)
 		{
-			foreach (var child in Children)
-			{
-				child.SetDisplayPoints(value, viewIndex, applyState, applyStyle);
-			}
+			PassToAll(Children, child => child.SetDisplayPoints(value, viewIndex, applyState, applyStyle));
 		}
 
 		/// <summary>
@@ -158,9 +151,38 @@
 		/// <param name="applyStyle">Whether reapply the style.</param>
 		public override void SetWhetherCutMaterialIsHidden(bool value, int viewIndex, bool applyState = true, bool applyStyle = true)
 		{
-			foreach (var child in Children)
+			PassToAll(Children, child => child.SetWhetherCutMaterialIsHidden(value, viewIndex, applyState, applyStyle));
+		}
+
+		/// <summary>
+		/// Pass a setting to every child, even when one of them fails.
+		/// </summary>
+		/// <typeparam name="TChild">Type of the children.</typeparam>
+		/// <param name="children">Children of the scene.</param>
+		/// <param name="passSetting">Call that passes the setting to one child.</param>
+		/// <remarks>The first failure is rethrown once all the children have been reached.</remarks>
+		private static void PassToAll<TChild>(IEnumerable<TChild> children, Action<TChild> passSetting)
+		{
+			ExceptionDispatchInfo firstFailure = null;
+			foreach (var child in children)
 			{
-				child.SetWhetherCutMaterialIsHidden(value, viewIndex, applyState, applyStyle);
+				try
+				{
+					passSetting(child);
+				}
+				catch (Exception exception)
+				{
+					// Only the first failure is kept, so that the caller gets the exception of the
+					// first failing child with its own type and stack trace.
+					if (firstFailure == null)
+					{
+						firstFailure = ExceptionDispatchInfo.Capture(exception);
+					}
+				}
+			}
+			if (firstFailure != null)
+			{
+				firstFailure.Throw();
 			}
 		}
 
